Several inventory tests check only the state after an action, not the state before it, so they can pass without the action ever taking effect. The selling test also reaches for the confirm popup straight after tapping sell, before the popup may exist. The start gold, the shirt held on the server, the empty top slot and the two items counted before the relic is worn are all taken on trust. Each test should pin its starting state, wait for anything it taps, and show that the item leaves the list when it is sold or worn.

The tests here follow one pattern. They log in with the shirt, open the inventory, tap something, and then wait until some label or object reaches its final value. That shows where the screen ends up. It does not show that the tapped action is what got it there. If the final value already holds before the action, or holds for some other reason, the test passes and proves nothing.

The clearest case is the relic test. After wearing the relic it waits for `labelSlotCount` to read "1/12". The comment says the count falls back to 1/12 once the worn relic leaves the list. Nothing checks that the count was 2/12 to begin with. If relics were never counted in the slot total, the label would read "1/12" before the wear tap and the `RunUntil` would succeed at once. The next wait, `RequestAsync.ReqCount == 0`, could then also succeed before the wear request is sent. The final `Assert.Contains(78L, ...Parts(...))` would then read the server too early.

The selling test has a real race. It taps `btnSell` and on the very next line takes `GameObject.Find("/GameMgr/PopupLayer80").transform.GetChild(0)`, then `popup.Find("mainBtn").gameObject`. The popup is almost certainly built by the UI in response to the tap, and every other step in these tests waits with `GameSession.RunUntil`. If the popup is not there yet, `GetChild(0)` throws, or `Find("mainBtn")` returns null and `.gameObject` throws. The test then fails for a reason unrelated to selling. The same test also relies on a comment for its arithmetic: "The start gold is 1,000, so 1,050 means the sale paid 50." If the start gold were anything else, the "1,050" wait would time out with no hint of why. The check that the server no longer holds item 77 never confirms it was held before the sale.

The wearing test checks the figure's `top` node before the wear and finds no children, which is good. It does not check that the server's top slot was empty of item 77 beforehand. `Parts(...)[Define.MC_DATA_TOP] == 77` after the wear is only meaningful if it was not already so. It also never checks the list side of a wear. From the other item tests I know that a worn item leaves the list for its parts slot (`CELL` becomes null). This test, the most direct wearing test, does not check that at all.

I want a small helper for the confirm popup rather than an inline lambda repeating `GameObject.Find(...)` three times. It returns the popup layer's first child only once the layer exists, has a child, and that child has its `mainBtn`, and null otherwise. The selling test then waits with `RunUntil(() => ConfirmPopup() != null)` and taps `ConfirmPopup().Find("mainBtn")`. I keep the meaning of the old comment: the popup is still the layer's first child. I am not changing which popup is tapped, only when. The helper is private and static. Other tests call only `LoginWithShirt`, `OpenInventory`, `GiveRelic`, `CELL` and `POPUP`, and none of those change.

In the selling test I add the missing starting state before the sell tap. The first check waits until the gold label reads "1,000". I use `RunUntil` instead of a bare `Assert.Equal` because the top view may fill its gold after the cell appears. The second check asserts that `GameServer.Items.Of(acc)` contains an entry with ID 77. This uses the same predicate form the existing `DoesNotContain` already uses. The "1,050" comment is then true by a check, not by assumption. After the gold arrives I also wait for `CELL` to disappear, since a sold shirt, the only item held, should leave the first item line. The server read stays behind the `ReqCount == 0` wait, as its comment asks.

In the wearing test, right after the existing zero-children check, I assert that `Parts(...)[Define.MC_DATA_TOP]` is not 77 and that `CELL` is present. After the existing wait for `female_top-002_001`, I wait until `CELL` is gone and `labelSlotCount` reads "0/12". The count follows from what the file already states. The first test shows one held item as "1/12". The relic test says the count drops by one when a worn item leaves the list. So the shirt alone, once worn, leaves "0/12".

In the relic test, before tapping `btnWear`, I wait for "2/12", the shirt and the relic. I also assert that 78 is not yet among the parts. The comment about falling back to 1/12 then gains "from the 2/12 above", so the comment and the checks say the same thing.

Here is how one input behaves. Take an account where the relic is somehow not counted. Today the label reads "1/12" before the wear. The wait passes at once, and the test's outcome rests only on the parts check. With the new lines, the "2/12" wait times out and the test fails where the real problem is. Now take a normal account in the selling test when the popup takes a frame to build. Today `GetChild(0)` runs with no child and throws. With the new lines, `RunUntil` spins until `ConfirmPopup()` finds the child and its `mainBtn`, then taps it. Gold goes from "1,000" to "1,050" as before.

I considered waiting on `PopupLayer80`'s `childCount` alone. A popup can exist a frame before its buttons are hooked up, and the tap needs `mainBtn` specifically, so the helper checks for that too. I also considered searching all the layer's children for one with `mainBtn`. That would silently change which popup gets tapped if something else sits in the layer, and the comment says the confirm popup is the first child. So I keep index 0.

No existing check is removed or loosened. Every old assertion stays, in the same order relative to the action it follows. The new ones only add conditions, either before the tap to pin the starting state or after it to pin the list. `ItemJobTests`, `MarbleTests`, `SecondLoginTests` and `TreasureTests` use only `LoginWithShirt`, `OpenInventory`, `GiveRelic`, `CELL` and `POPUP`. None of those change, so they compile and behave as today.

One remaining risk is that `CELL` might be hidden while the info popup covers the list. The other item tests assert `GameObject.Find(CELL)` null after a wear and non-null again after taking it off. That suggests the list stays active under the popup, so `Find` sees the cell while it is held. This still has to be confirmed on a run, together with the gold label being filled by the time `btnSell` appears.

@@ -49,6 +49,18 @@
     internal const string CELL = "/UI2_UIManager/Inventory/view/tab0/dragPanel/Grid/itemLine/cell";
     internal const string POPUP = "/UI2_UIManager/Inventory/infoPopupViewController/view/";
 
+    /// <summary>
+    /// The confirm popup, the popup layer's first child, once it is up with its main button; null
+    /// until then, so a test can wait for it before tapping.
+    /// </summary>
+    static Transform ConfirmPopup()
+    {
+        GameObject layer = GameObject.Find("/GameMgr/PopupLayer80");
+        if (layer == null || layer.transform.childCount == 0) return null;
+        Transform popup = layer.transform.GetChild(0);
+        return popup.Find("mainBtn") != null ? popup : null;
+    }
+
     internal static void OpenInventory()
     {
         LoginWithShirt();
@@ -78,12 +90,19 @@
         OpenInventory();
         GameSession.Tap(CELL);
         Assert.True(GameSession.RunUntil(() => GameObject.Find(POPUP + "btnSell") != null));
+        // The start gold is 1,000 and the server holds the shirt; both are checked before the sale so
+        // what follows can only come from it.
+        Assert.True(GameSession.RunUntil(() => GameSession.Label("/UI2_UIManager/Inventory/view/topView/labelGold") == "1,000"));
+        Assert.Contains(GameServer.Items.Of(GameMgr.Instance.Player.AccID), e => e.ID == 77);
         GameSession.Tap(POPUP + "btnSell");
-        // The confirm popup is the popup layer's first child.
-        Transform popup = GameObject.Find("/GameMgr/PopupLayer80").transform.GetChild(0);
-        UICamera.Tap(popup.Find("mainBtn").gameObject);
-        // The start gold is 1,000, so 1,050 means the sale paid 50.
+        // The confirm popup, the popup layer's first child, is built after the tap, so it is waited
+        // for before its button is tapped.
+        Assert.True(GameSession.RunUntil(() => ConfirmPopup() != null));
+        UICamera.Tap(ConfirmPopup().Find("mainBtn").gameObject);
+        // From the 1,000 checked above, 1,050 means the sale paid 50.
         Assert.True(GameSession.RunUntil(() => GameSession.Label("/UI2_UIManager/Inventory/view/topView/labelGold") == "1,050"));   // 5% of its price 1,000
+        // Sold: the shirt, the only item held, leaves the list.
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(CELL) == null));
         // The server is read only once every request is answered.
         Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0));
         Assert.DoesNotContain(GameServer.Items.Of(GameMgr.Instance.Player.AccID), e => e.ID == 77);
@@ -98,8 +117,13 @@
         const string TOP = "/UI2_UIManager/Inventory/infoPopupViewController/avata/female/top";
         Assert.True(GameSession.RunUntil(() => GameObject.Find(TOP) != null));   // the screen's figure as the player is dressed: no top yet
         Assert.Equal(0, GameObject.Find(TOP).transform.childCount);
+        // Nor does the server have the shirt worn at the top yet, and the shirt is still in the list.
+        Assert.NotEqual(77L, GameServer.Items.Parts(GameMgr.Instance.Player.AccID, GameMgr.Instance.Player.SelectCharacter)[Define.MC_DATA_TOP]);
+        Assert.NotNull(GameObject.Find(CELL));
         GameSession.Tap(POPUP + "btnWear");
         Assert.True(GameSession.RunUntil(() => GameObject.Find(TOP + "/female_top-002_001") != null));
+        // Worn: out of the list, in its parts slot, so no item is left counted in the 12 slots.
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(CELL) == null && GameSession.Label("/UI2_UIManager/Inventory/view/labelSlotCount") == "0/12"));
         Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0));
         // The parts list, indexed by Define.MC_DATA_TOP, holds the id of the item worn there.
         Assert.Equal(77L, GameServer.Items.Parts(GameMgr.Instance.Player.AccID, GameMgr.Instance.Player.SelectCharacter)[Define.MC_DATA_TOP]);
@@ -125,9 +149,13 @@
         const string RELIC = POPUP + "iteminfoCollection/relicDetail/";
         Assert.True(GameSession.RunUntil(() => GameSession.Label(RELIC + "labelWearParts") == "모자"));
         Assert.Equal("낡은 투구", GameSession.Label(RELIC + "itemName/GRADE/GRADE_2/TEXT"));
+        // Before the wear both the shirt and the relic are counted, and the relic is not among the
+        // parts, so the checks below can only pass through the wear.
+        Assert.True(GameSession.RunUntil(() => GameSession.Label("/UI2_UIManager/Inventory/view/labelSlotCount") == "2/12"));
+        Assert.DoesNotContain(78L, GameServer.Items.Parts(GameMgr.Instance.Player.AccID, GameMgr.Instance.Player.SelectCharacter));
         GameSession.Tap(POPUP + "btnWear");
-        // The count falls back to 1/12 once the worn relic leaves the list for its parts slot; the
-        // shirt stays.
+        // The count falls back from the 2/12 above to 1/12 once the worn relic leaves the list for
+        // its parts slot; the shirt stays.
         Assert.True(GameSession.RunUntil(() => GameSession.Label("/UI2_UIManager/Inventory/view/labelSlotCount") == "1/12"));
         Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0));
         // Checked among all parts, not at one slot index.
